The dropdown columns we put on exported sheets only work in a narrow case. They are built purely for .xls, so an .xlsx sheet cannot take one, and a list whose joined entries exceed what a validation formula can hold (255 characters) has no way into the workbook. Our lists come from enum names, which only grow. Dropdowns should work on both formats, down to the last row of each, with lists of any practical length and entries offered exactly as given. Longer lists may live in the workbook, hidden from users. Short .xls dropdowns must stay as they are.

I start from what SetCombox does today. It builds a cell range from rowNum down to 65535, asks the HSSF DVConstraint class for an explicit list constraint, wraps both in an HSSFDataValidation and hands that to the sheet. The parameter is an ISheet, which promises either workbook format, but the constraint and the validation created inside the method belong to the .xls half of NPOI.

That causes the first problem. An XSSF sheet expects its own validation objects, so giving it an HSSFDataValidation most likely ends in a failed cast inside the library. Even if the object were accepted, the range would stop at row index 65535, while an .xlsx sheet runs to 1048575, so rows past that point would have no dropdown.

The second problem is the size of the list. An explicit list is stored as one string literal inside the validation formula, and Excel limits such a literal to 255 characters, separators included. The present lines pass the array straight through with no alternative. I expect the .xls classes to refuse a longer literal with an exception, although the exact exception should be checked against the NPOI version in use.

This is close to real usage. The callers in OperationRecordInfo pass Enum.GetNames results for several enums, including ComponentGraphicType. Descriptive names of a dozen or more letters use up 255 characters after roughly twenty members, so adding one enum member could be enough to break an export that worked before.

For the format problem, I want the sheet to supply its own factory. ISheet offers GetDataValidationHelper, and the helper creates constraints and validations of the matching kind. That is better than branching into two parallel constructions, because the only format question left in SetCombox is which last row to use. For .xls the helper should give the same kind of explicit list constraint as the direct call does now.

For the size problem, the usual answer is to put the entries in cells and let the validation refer to them. I considered placing those cells on the exported sheet itself, in some far column, but that would mix helper data with the user's records and could disturb code that walks the columns. A separate hidden sheet keeps the export clean. The cost is that a workbook with a long list gains one extra sheet, which anything enumerating sheets will notice, so the task says plainly that such lists may live in the workbook.

The validation should not point directly at the other sheet. Older Excel versions do not accept a cross-sheet reference in a list validation, but they do accept a workbook name that refers to the range. So each stored list gets a defined name, and the formula is just that name. The name has to be created before the constraint, since the .xls side parses the formula against the workbook. Evaluating StoreList as the argument of CreateFormulaListConstraint guarantees that order.

Take a short list first: the names Line, Circle and Text with columnNum 6 and rowNum 1 on an .xls sheet. The present lines give an explicit three-entry list over rows 1 to 65535 of column 6. Under the new lines the joined text is 16 characters, FitsInFormula returns true, and the result is the same explicit list over the same range. No hidden sheet appears. On an .xlsx sheet the same call now gives a native validation that ends at row 1048575.

Now take thirty names of twelve characters each. The joined text is 360 characters plus 29 separators, 389 in total. Today that goes into a single literal over the limit. With the new lines StoreList writes the names into rows 0 to 29 of column 0 on the hidden sheet, defines ComboList_1 as '_ComboLists'!$A$1:$A$30, and the dropdown uses that name. The boundary matters too: sixteen names of fifteen characters join to exactly 255 and stay inline, and one more character moves the list to the hidden sheet.

Entry text needs care on .xlsx as well. There the inline literal is comma separated and enclosed in double quotes, so an entry such as "Red, dark" would be offered as two choices, and a quote inside an entry could end the literal early. The .xls list uses a null character between entries and does not have the comma problem. I therefore send lists with commas or quotes to the hidden sheet only when the sheet is not an HSSFSheet, which leaves short .xls lists alone. Enum names never contain either character, but SetCombox accepts any string array.

An export may put the same long list on several sheets or columns, and an .xls sheet has only 256 columns. Writing a new copy each time would use them up for nothing, so StoreList first looks for a column that already holds exactly these entries. The comparison must also check that the cell after the last match is absent; otherwise a list of A and B would match a stored list of A, B and C and show an extra choice. The next free column comes from the first row's LastCellNum, which is reliable because every stored list has an entry in row 0.

The two formats may also differ in validation defaults. As far as I know, the HSSF validation allows empty cells and shows the error box from the start, while the XSSF one leaves the error box off, so it would show a dropdown but accept any typed text. Setting EmptyCellAllowed and ShowErrorBox explicitly makes both behave like the .xls dropdown. I expect these assignments to repeat the defaults on .xls, and a test can confirm it.

The signature and the meaning of columnNum and rowNum stay as they are, so the existing calls compile unchanged. The list sheet is created only on first need, after the target sheet already exists, so it is never the first sheet of the workbook. The comment about row 65535 and the HSSF classes would become false, so it has to be rewritten, and the header comment should mention the hidden sheet, since a maintainer who finds it in an export will look there for the reason.

Tests should pin down the short .xls case, checking the range, the entries and that there is still only one sheet. They should then cover a 255-character and a 256-character list on both formats, including that the list sheet is hidden and the name covers every entry. A comma entry on .xlsx, two identical long lists sharing one column, and a prefix list getting its own column cover the remaining branches. Saving and reopening each workbook is worthwhile, because validation mistakes often appear only when the file is read. Opening one file of each format in Excel is still worth a manual check.

@@ -3,7 +3,9 @@
  * and SetCellValue choose a cell's kind and value from a CLR type name string, so both must agree
  * on the same set of names. The title helpers merge cells across a row or down a column and style
  * them through the private GetCellCombineStyle overloads, which build on GetFontBoldStyle. Each
- * style method creates a new style in the workbook on every call.
+ * style method creates a new style in the workbook on every call. SetCombox adds dropdown lists to
+ * .xls and .xlsx sheets alike; a list that a validation formula cannot hold is written to a hidden
+ * sheet of the same workbook and reached through a defined name.
  */
 using System;
 using NPOI;
@@ -17,6 +19,18 @@
 {
     public class ExcelRecord
     {
+        // Longest list text, separators included, that a validation formula can hold by itself.
+        private const int MaxInlineListLength = 255;
+
+        // Last row index of a sheet in the .xls and in the .xlsx format.
+        private const int LastRowIndexXls = 65535;
+        private const int LastRowIndexXlsx = 1048575;
+
+        // The hidden sheet keeps one list per column, and each column has a defined name made of
+        // the prefix and the column's number, counted from 1.
+        private const string ListSheetName = "_ComboLists";
+        private const string ListNamePrefix = "ComboList_";
+
         /// <summary>
         /// 导出Excel表格生成方式
         /// </summary>
@@ -164,15 +178,35 @@
         }
 
         /// <summary>
-        /// 创建该元素内属性下拉框功能
-        /// </summary>
+        /// 创建该元素内属性下拉框功能，支持xls和xlsx两种格式
+        /// </summary>
+        /// <param name="array">下拉框选项</param>
+        /// <param name="columnNum">列数</param>
+        /// <param name="rowNum">起始行数</param>
         public void SetCombox(ISheet sheet, string[] array, int columnNum, int rowNum)
         {
-            // The dropdown list covers column columnNum from rowNum down to row index 65535, the
-            // last row of the .xls format whose HSSF validation classes are used here.
-            var constraint = new CellRangeAddressList(rowNum, 65535, columnNum, columnNum);
-            var dvConstraint = NPOI.HSSF.UserModel.DVConstraint.CreateExplicitListConstraint(array);
-            var dataValidate = new HSSFDataValidation(constraint, dvConstraint);
+            // The dropdown list covers column columnNum from rowNum down to the last row that the
+            // sheet's own format allows.
+            int lastRow = sheet is HSSFSheet ? LastRowIndexXls : LastRowIndexXlsx;
+            var range = new CellRangeAddressList(rowNum, lastRow, columnNum, columnNum);
+
+            // The helper comes from the sheet, so it creates validation objects of the same format.
+            var helper = sheet.GetDataValidationHelper();
+            IDataValidationConstraint constraint;
+            if (this.FitsInFormula(sheet, array))
+            {
+                constraint = helper.CreateExplicitListConstraint(array);
+            }
+            else
+            {
+                constraint = helper.CreateFormulaListConstraint(this.StoreList(sheet.Workbook, array));
+            }
+
+            // Set explicitly so that both formats allow an empty cell and refuse any other text
+            // that is not in the list.
+            var dataValidate = helper.CreateValidation(constraint, range);
+            dataValidate.EmptyCellAllowed = true;
+            dataValidate.ShowErrorBox = true;
             sheet.AddValidationData(dataValidate);
         }
 
@@ -227,5 +261,90 @@
             cellStyle.VerticalAlignment = VerticalAlignment.Center;
             return cellStyle;
         }
+
+        /// <summary>
+        /// 判断下拉框选项能否直接写入校验公式
+        /// </summary>
+        private bool FitsInFormula(ISheet sheet, string[] array)
+        {
+            if (string.Join(",", array).Length > MaxInlineListLength)
+            {
+                return false;
+            }
+
+            // An .xlsx formula separates the entries with commas inside double quotes, so entries
+            // holding either character would be split or cut. The .xls format has its own separator.
+            return sheet is HSSFSheet || string.Concat(array).IndexOfAny(new[] { ',', '"' }) < 0;
+        }
+
+        /// <summary>
+        /// 将下拉框选项写入隐藏表格，返回对应的名称
+        /// </summary>
+        private string StoreList(IWorkbook workbook, string[] array)
+        {
+            ISheet listSheet = workbook.GetSheet(ListSheetName);
+            if (listSheet == null)
+            {
+                listSheet = workbook.CreateSheet(ListSheetName);
+                workbook.SetSheetHidden(workbook.GetSheetIndex(ListSheetName), SheetState.Hidden);
+            }
+
+            // Every stored list has an entry in the first row, so that row gives the column count.
+            IRow firstRow = listSheet.GetRow(0);
+            int columnCount = firstRow == null ? 0 : firstRow.LastCellNum;
+            int column = this.FindStoredList(listSheet, array, columnCount);
+            if (column >= 0)
+            {
+                return ListNamePrefix + (column + 1);
+            }
+
+            column = columnCount;
+            for (int i = 0; i < array.Length; ++i)
+            {
+                IRow row = listSheet.GetRow(i) ?? listSheet.CreateRow(i);
+                row.CreateCell(column).SetCellValue(array[i]);
+            }
+
+            // A defined name is used because older Excel versions reject a validation formula that
+            // points directly at another sheet.
+            string columnName = CellReference.ConvertNumToColString(column);
+            IName name = workbook.CreateName();
+            name.NameName = ListNamePrefix + (column + 1);
+            name.RefersToFormula = string.Format("'{0}'!${1}$1:${1}${2}", ListSheetName, columnName, array.Length);
+            return name.NameName;
+        }
+
+        /// <summary>
+        /// 查找已写入的相同选项所在列，没有则返回-1
+        /// </summary>
+        private int FindStoredList(ISheet listSheet, string[] array, int columnCount)
+        {
+            for (int column = 0; column < columnCount; ++column)
+            {
+                int matched = 0;
+                while (matched < array.Length && this.GetStoredText(listSheet, matched, column) == array[matched])
+                {
+                    ++matched;
+                }
+
+                // The stored list must also end here, or it is a longer list with the same start.
+                if (matched == array.Length && this.GetStoredText(listSheet, matched, column) == null)
+                {
+                    return column;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 读取隐藏表格中的选项，单元格不存在时返回null
+        /// </summary>
+        private string GetStoredText(ISheet listSheet, int rowNum, int cellNum)
+        {
+            IRow row = listSheet.GetRow(rowNum);
+            ICell cell = row == null ? null : row.GetCell(cellNum);
+            return cell == null ? null : cell.StringCellValue;
+        }
     }
 }
